The byte converter reads every multi-byte value little-endian, but its writers copy whatever order the host machine uses. ToFloat also depends on the host. On a big-endian host, values written here come back wrong when read here, and bytes exchanged with a device or saved data are misread.

Writers are also missing for some readers. Floats and the six-byte date layout can only be read, and signed 16-bit values can only be written into lists.

Wanted: one little-endian encoding in both directions on any host, and a writer for every reader, so values round-trip exactly.

The integer readers in this class build values by hand. uint32ToUInt shifts b3 up 24 bits, b2 up 16 and b1 up 8, then adds b0. BytesWordToInt and SignedBytesWordToInt do the same with two bytes. So the reading side is little-endian by construction, and the host's byte order never enters into it.

The writers work differently. SetBytesUInt32, SetBytesUInt16 and SetBytesInt16 call BitConverter.GetBytes and copy b[0], b[1] and so on into the buffer. That array is in machine order. The header comment admits this: the writers only match the readers on little-endian hosts. ToFloat has the same dependency, because it passes b0..b3 straight to BitConverter.ToSingle.

Take SetBytesUInt32 with 0x12345678 at index 0. On a little-endian host it writes 78 56 34 12, and uint32ToUInt reads back 0x12345678. On a big-endian host GetBytes returns 12 34 56 78. That gets written, and uint32ToUInt then reads 0x78563412. The floats show the same problem: the bytes 00 00 80 3F are 1.0f on a little-endian host. On a big-endian host, ToSingle sees the bit pattern 0x0000803F, which is a tiny denormal and not 1.0.

The fix is to make the writers shift the value out a byte at a time, mirroring the readers. Byte i of the field gets (byte)(value >> (8 * i)). I want this in one place, so I'll add a private WriteLittleEndian helper that takes the buffer, the value as a uint, the index and a byte count. The 16-bit writers pass 2 and the 32-bit writers pass 4. SetBytesInt16 passes (ushort)value, so -2 becomes 0xFFFE and is written as FE FF. SignedBytesWordToInt reads exactly that back as -2.

Another option would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. It works, but it adds a branch to every writer and keeps the temporary arrays. It also states the format only indirectly, as "machine order, corrected". The shift loop says the format directly, and it matches how the readers are written, so anyone comparing a reader with its writer sees the same arithmetic.

I'll write the helper twice, once for List<byte> and once for byte[], and not once over IList<byte>. Writing into a byte[] through IList<byte> can raise a different exception when the index is out of range than indexing the array directly. The existing byte[] overloads throw IndexOutOfRangeException today, and I don't want to change that. With a concrete overload for each buffer type, every writer keeps its current exceptions. It also keeps the partial-write behaviour: bytes are assigned from index upward, so a buffer that is too short still gets the leading bytes before the throw, as it does now. The List overloads still assign through the indexer without growing the list, and the existing comment on SetBytesUInt32 about reaching index + 3 stays true.

For ToFloat, I first assemble the 32-bit pattern little-endian with uint32ToUInt, so b0 is always the low byte. Then I reinterpret those bits as a float by going through BitConverter.GetBytes(uint) and BitConverter.ToSingle. Both calls use machine order, so the round trip leaves the bit pattern unchanged on any host. With 00 00 80 3F the bits are 0x3F800000 and the result is 1.0f on both kinds of host. I'm avoiding BitConverter.Int32BitsToSingle because it only exists on newer runtimes, and I'd rather not tie the class to one target framework. On a little-endian host the new ToFloat returns bit-for-bit what it returns today, NaN payloads included.

The second gap is readers that have no writer to match. There's no way to write a float, so I'll add SetBytesFloat for List<byte> and for byte[]. It gets the IEEE bit pattern from a small private FloatToBits helper, which does GetBytes(float) and then ToUInt32 in machine order, the mirror of the ToFloat step. Then it writes the pattern little-endian through the same helper. SetBytesInt16 only has a List<byte> overload, while both 16-bit unsigned and both 32-bit writers have a byte[] one too, so I'll add the missing byte[] overload for Int16.

ToDateTime reads six bytes as second, minute, hour, day, month and years after 2000, and nothing writes that layout. I'll add SetBytesDateTime for byte[], the only buffer type ToDateTime reads from. It puts Second at index, then Minute, Hour, Day and Month, and finally Year minus 2000 at index + 5. For 2024-03-05 14:30:45 that gives 2D 1E 0E 05 03 18, and ToDateTime turns those six bytes back into the same value.

The year byte is where this can fail quietly. Only 2000 through 2255 fit. A year such as 1999 or 2300 would wrap into some unrelated year if I just cast it. So I check the year before writing anything, and throw ArgumentOutOfRangeException for anything outside that range, leaving the buffer untouched. Milliseconds and the DateTime kind have no place in the layout and are dropped. I'll say so in a comment rather than reject such values, since most callers will pass DateTime.Now-style values that carry milliseconds. I'll use the literal "value" as the parameter name instead of nameof, so the code doesn't assume a newer language version than the file shows.

Comments have to follow the code. The file header now says the writers use machine order. I'll rewrite it to say that multi-byte values are little-endian in both directions whatever the host, and that dates are written as well as read. The ToDateTime comment gets a pointer to the matching writer. The comment on ToFloat about machine order becomes false, so it is replaced.

Nothing changes for callers on little-endian hosts, which is where this code most likely runs today. Every existing writer produces the same bytes and ToFloat returns the same floats, so stored data and the device protocol keep their format. On big-endian hosts the writers and ToFloat start agreeing with the readers, which is the point. All public signatures stay. The new members are additional overloads and methods, so existing call sites bind exactly as before.

Tests should pin down the following. SetBytesUInt32 with 0x12345678 gives 78 56 34 12. SetBytesUInt16 with 0x1234 gives 34 12. SetBytesInt16 with -2 gives FE FF, for both buffer types. SetBytesFloat with 1.0f gives 00 00 80 3F, and ToFloat reads it back as 1.0f. A NaN with an unusual payload also survives the round trip bit for bit. SetBytesDateTime followed by ToDateTime returns the same second-resolution time. A year of 1999 or 2256 throws and leaves the buffer unchanged, and 2255 round-trips as FF. A buffer that is one byte too short still throws the same exception type as before for each overload.

@@ -1,8 +1,9 @@
 /*
- * Turns raw PDI byte fields into numbers, strings and dates, and writes numbers and strings back
- * into buffers. Integer reads take b0 as the least significant byte. Writers use BitConverter's
- * machine byte order, which matches the readers on little-endian hosts. Strings are one byte per
- * character: reads decode ASCII, and writes keep each char's low byte.
+ * Turns raw PDI byte fields into numbers, strings and dates, and writes numbers, strings and dates
+ * back into buffers. Multi-byte values are little-endian in both directions: integer reads take b0
+ * as the least significant byte, and writers put the least significant byte at index, whatever
+ * the byte order of the host. Strings are one byte per character: reads decode ASCII, and writes
+ * keep each char's low byte.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
 
         public static float ToFloat(byte b0, byte b1, byte b2, byte b3)
         {
-            // BitConverter.ToSingle uses machine byte order, so b0 is the low byte only on
-            // little-endian hosts.
-            return BitConverter.ToSingle(new byte[] {b0,b1,b2,b3},0);
+            // The bits are assembled little-endian first, so b0 is always the low byte. Going back
+            // through BitConverter in machine order on both sides keeps the bit pattern unchanged
+            // on any host.
+            uint bits = uint32ToUInt(b0, b1, b2, b3);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public static string ToStringFromBytes(byte[] b, int index, int count)
@@ -114,51 +117,73 @@
         internal static DateTime ToDateTime(byte[] data, int index)
         {
             // Reads six bytes in order as second, minute, hour, day, month, and years after 2000.
-            // Values out of range make the DateTime constructor throw.
+            // Values out of range make the DateTime constructor throw. SetBytesDateTime writes the
+            // same layout.
             return new DateTime(2000 + data[index + 5], data[index + 4], data[index + 3], data[index + 2], data[index + 1], data[index + 0]);
         }
 
 
+        public static void SetBytesDateTime(byte[] data, DateTime value, int index)
+        {
+            // The year is stored as one byte counting from 2000, so only 2000 to 2255 fit. Other
+            // years are refused before anything is written rather than wrapped into a different
+            // year. Milliseconds and the DateTime kind are not stored.
+            if (value.Year < 2000 || value.Year > 2000 + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Year must be between 2000 and 2255.");
+
+            data[index + 0] = (byte)value.Second;
+            data[index + 1] = (byte)value.Minute;
+            data[index + 2] = (byte)value.Hour;
+            data[index + 3] = (byte)value.Day;
+            data[index + 4] = (byte)value.Month;
+            data[index + 5] = (byte)(value.Year - 2000);
+        }
+
+
         public static void SetBytesUInt32(List<byte> data, UInt32 value, int index)
         {
             // Assigns through the indexer without growing the list, so data must already reach
-            // index + 3.
-            byte[] b = BitConverter.GetBytes(value);
-            data[index] = b[0];
-            data[index + 1] = b[1];
-            data[index + 2] = b[2];
-            data[index + 3] = b[3];
+            // index + 3. The least significant byte goes to index.
+            WriteLittleEndian(data, value, index, 4);
         }
 
         public static void SetBytesUInt32(byte[] data, UInt32 value, int index)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            data[index] = b[0];
-            data[index + 1] = b[1];
-            data[index + 2] = b[2];
-            data[index + 3] = b[3];
+            WriteLittleEndian(data, value, index, 4);
         }
 
 
         public static void SetBytesUInt16(List<byte> data, ushort value, int index)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            data[index] = b[0];
-            data[index + 1] = b[1];
+            WriteLittleEndian(data, value, index, 2);
         }
 
         public static void SetBytesUInt16(byte[] data, ushort value, int index)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            data[index] = b[0];
-            data[index + 1] = b[1];
+            WriteLittleEndian(data, value, index, 2);
         }
 
         public static void SetBytesInt16(List<byte> data, Int16 value, int index)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            data[index] = b[0];
-            data[index + 1] = b[1];
+            // Two's complement, so -2 is written as FE FF and SignedBytesWordToInt reads it back.
+            WriteLittleEndian(data, (ushort)value, index, 2);
+        }
+
+        public static void SetBytesInt16(byte[] data, Int16 value, int index)
+        {
+            WriteLittleEndian(data, (ushort)value, index, 2);
+        }
+
+        public static void SetBytesFloat(List<byte> data, float value, int index)
+        {
+            // Writes the IEEE 754 bit pattern little-endian, so ToFloat reads back the same value,
+            // NaN payloads included, on any host.
+            WriteLittleEndian(data, FloatToBits(value), index, 4);
+        }
+
+        public static void SetBytesFloat(byte[] data, float value, int index)
+        {
+            WriteLittleEndian(data, FloatToBits(value), index, 4);
         }
 
 
@@ -200,5 +225,30 @@
                 pdiBytes[i] = (byte)str[z++];
             }
         }
+
+
+        private static void WriteLittleEndian(List<byte> data, uint value, int index, int count)
+        {
+            // Shifts instead of BitConverter so the byte order does not depend on the host. Bytes
+            // are assigned from index upward, without growing the list.
+            for (int i = 0; i < count; i++)
+            {
+                data[index + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static void WriteLittleEndian(byte[] data, uint value, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[index + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static uint FloatToBits(float value)
+        {
+            // Both calls use machine order, so the round trip yields the float's bit pattern.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
     }
 }
